Drawing frames by hand always takes two corner picks per frame, even when the sheets in a drawing are all one size. The user has to hit the opposite corner exactly every time, and a small miss gives that page a slightly different size. While drawing by hand, it should be possible to reuse the size of the last frame in the list and place further frames with a single click each, with a preview at the cursor, and to return to free drawing at any time. Free drawing, undo, clear and finish must keep working as they do today.

ManualDrawLoop asks for a first corner with a plain GetPoint, then opens a RectGetPoint for the opposite corner, and builds the box from the minimum and maximum of the two projected points. Nothing carries over from one frame to the next except the number in the prompt. The options on offer are 撤销上个, 清空全部 and 完成, so a user with a row of identical sheets repeats the full two-corner pick for each one.

That is more than a matter of clicks. Suppose the last frame is 420 × 297 and the next sheet starts at (500, 0) in plane coordinates. Today the second pick has to land on (920, 297). If it lands on (913, 297) instead, the box becomes 413 × 297, and nothing tells the user that it differs from its neighbour. With the size reused, one click at (500, 0) gives 500..920 by 0..297, which is the same size apart from floating-point rounding.

I want this as a mode inside the existing loop, not as a one-off command that copies a frame. A mode lets the user place ten sheets with ten clicks, and because the same getter still carries undo, clear and finish, those remain available between placements. The state is just two doubles, stampW and stampH, where zero means free drawing. The size is captured when the option is chosen, so undoing a frame later does not change what is being placed. Clearing the list does not reset it either; the prompt states the size, and the option back to free drawing is still there.

The option needs a frame to take its size from, so it appears only when the list has at least one, or when the mode is already on and the option reads 自由画框. It goes after the three existing options, which keeps their order. Taking the last list entry also covers frames that were there before drawing began: the controller passes its own list together with an append flag, so the last entry may well be a detected frame. I think that is desirable, since a user adding a missed sheet probably wants the detected size. The trade-off is that the last entry need not be the one drawn most recently if the list has been sorted in between, so the option name speaks of the previous frame and the prompt gives the actual numbers.

For the preview I prefer extending RectGetPoint to writing a second getter, because the outline drawing would otherwise be duplicated. A second constructor takes a width and height. In OnDynamicDraw the fixed case puts the lower-left corner at the projected cursor and adds the size. Depth needs care: the present code uses _z from the first corner, but in the fixed case no first corner exists yet, so the depth has to come from the cursor. Otherwise the outline would sit on the base plane while the click lands somewhere else.

On the placement side, u1 and v1 come from the click as before. The opposite corner starts as u1 + stampW and v1 + stampH, and only free drawing opens the second getter and overwrites it. The box expression and the minimum-size check after it can then serve both paths. Leaving the second pick without a point still breaks out of the whole loop in free drawing. In the new mode there is no second pick, and Enter at the point prompt ends the loop just as it does now.

The signature of ManualDrawLoop stays the same, so the controller's call compiles unchanged and still receives the count of added frames. The only differences a user meets are the extra option once a frame exists, and the changed prompt and preview after choosing it. The method summary speaks only of picking diagonal corners, so it has to mention the single-click way too.

A check should pin down three things. With a last frame of 420 × 297, a click at (500, 0) must yield 500..920 by 0..297. Switching back must ask for two corners again, so that (100, 200) and (40, 260) still give 40..100 by 200..260. With an empty list and the mode off, the size option must not be offered. The prompts are interactive, so this is probably a manual pass in Rhino, including one in a side view to confirm that the preview and the placed frame share the same depth.

@@ -335,6 +335,13 @@
             private readonly Plane _plane;
             private readonly int _no;
             private readonly double _u1, _v1, _z;
+            // Zero means a free rectangle; a positive width switches to the fixed-size preview.
+            private readonly double _fixW, _fixH;
+            /// <summary>固定尺寸预览：光标处为左下角，宽高不随光标变化。</summary>
+            public RectGetPoint(double w, double h, Plane plane, int no)
+            {
+                _fixW = w; _fixH = h; _plane = plane; _no = no;
+            }
             public RectGetPoint(Point3d p1, Plane plane, int no)
             {
                 _p1 = p1; _plane = plane; _no = no;
@@ -345,13 +352,18 @@
             }
             protected override void OnDynamicDraw(GetPointDrawEventArgs e)
             {
-                // Pt maps plane parameters back to a 3D point at the first corner's depth.
-                Point3d Pt(double u, double v) => _plane.PointAt(u, v, _z);
+                bool isFixed = _fixW > 0;
+                // Pt maps plane parameters back to a 3D point at the first corner's depth; the
+                // fixed-size preview has no first corner yet and uses the cursor's depth.
+                double z = isFixed ? _plane.DistanceTo(e.CurrentPoint) : _z;
+                Point3d Pt(double u, double v) => _plane.PointAt(u, v, z);
                 base.OnDynamicDraw(e);
                 // The cursor is projected onto the plane each redraw and min/max taken, so
                 // dragging in any direction gives a positive width and height.
                 _plane.ClosestParameter(e.CurrentPoint, out double cu, out double cv);
                 double minU = Math.Min(_u1, cu), maxU = Math.Max(_u1, cu), minV = Math.Min(_v1, cv), maxV = Math.Max(_v1, cv);
+                // With a fixed size the cursor is the lower-left corner.
+                if (isFixed) { minU = cu; maxU = cu + _fixW; minV = cv; maxV = cv + _fixH; }
                 var pts = new[] { Pt(minU, minV), Pt(maxU, minV), Pt(maxU, maxV), Pt(minU, maxV), Pt(minU, minV) };
                 e.Display.DrawPolyline(pts, Color.FromArgb(9, 105, 218), 2);
                 // A faint diagonal from the lower-left to the upper-right corner marks the
@@ -368,7 +380,7 @@
         }
 
         /// <summary>
-        /// 批量打印 · 手动多次画框：循环指定对角点，生成屏幕平面上的矩形。回车/右键/ESC 完成，返回生成数量。
+        /// 批量打印 · 手动多次画框：循环指定对角点，或沿用上个框的尺寸单击放置，生成屏幕平面上的矩形。回车/右键/ESC 完成，返回生成数量。
         /// </summary>
         public static int ManualDrawLoop(RhinoDoc doc, Plane plane, List<BpFrame> frames, bool append, BpConduit conduit)
         {
@@ -376,16 +388,23 @@
             // shows exactly this list from then on.
             if (!append) { frames.Clear(); conduit.Frames = frames; conduit.SelectedIndex = -1; doc.Views.Redraw(); }
             int added = 0;
+            // Size reused for single-click placement; zero means free two-corner drawing.
+            double stampW = 0, stampH = 0;
             while (true)
             {
                 // next is the 1-based number of the frame being drawn, counting frames already in
                 // the list, so appended frames continue the numbering.
                 int next = frames.Count + 1;
-                var gp = new GetPoint();
-                gp.SetCommandPrompt($"手动多次画框：指定第 {next} 个打印框的第一角点（回车/右键完成画框）");
+                bool stamp = stampW > 0;
+                var gp = stamp ? new RectGetPoint(stampW, stampH, plane, next) : new GetPoint();
+                gp.SetCommandPrompt(stamp
+                    ? $"手动多次画框：单击放置第 {next} 个打印框的左下角，尺寸 {stampW:0.#} × {stampH:0.#}（回车/右键完成画框）"
+                    : $"手动多次画框：指定第 {next} 个打印框的第一角点（回车/右键完成画框）");
                 // AcceptNothing lets Enter or right-click return Nothing, which ends the loop.
                 gp.AcceptNothing(true);
                 int optUndo = gp.AddOption("撤销上个"), optClear = gp.AddOption("清空全部"), optDone = gp.AddOption("完成");
+                // Offered only when there is a frame to take the size from, or a mode to leave.
+                int optSame = stamp ? gp.AddOption("自由画框") : (frames.Count > 0 ? gp.AddOption("同上个尺寸") : -1);
                 GetResult r = gp.Get();
                 if (r == GetResult.Nothing) break;
                 if (r == GetResult.Option)
@@ -396,22 +415,30 @@
                     // added only drops while positive, so the returned count never goes negative.
                     if (opt == optUndo && frames.Count > 0) { frames.RemoveAt(frames.Count - 1); if (added > 0) added--; conduit.SelectedIndex = frames.Count - 1; doc.Views.Redraw(); BpPanel.PushFrames(frames); }
                     else if (opt == optClear) { frames.Clear(); added = 0; conduit.SelectedIndex = -1; doc.Views.Redraw(); BpPanel.PushFrames(frames); }
-                    // After any option the loop asks for a first corner again.
+                    else if (opt == optSame)
+                    {
+                        if (stamp) { stampW = 0; stampH = 0; }
+                        else { BpBox2d last = frames[frames.Count - 1].Box; stampW = last.W; stampH = last.H; }
+                    }
+                    // After any option the loop asks for a point again.
                     continue;
                 }
                 // Esc or any other result ends the loop, keeping the frames already added.
                 if (r != GetResult.Point) break;
                 Point3d p1 = gp.Point();
-                var gp2 = new RectGetPoint(p1, plane, next);
-                gp2.SetCommandPrompt($"指定第 {next} 个打印框的对角点（ESC 结束）");
-                // Escaping the second corner ends the whole loop, not just this rectangle.
-                if (gp2.Get() != GetResult.Point) break;
-                Point3d p2 = gp2.Point();
                 // Both corners are projected to plane parameters and the box takes their min/max.
                 // Example: (100,200) and (40,260) give 40..100 by 200..260, with depth from the
-                // first corner.
+                // first corner. With a reused size the opposite corner follows from the click.
                 plane.ClosestParameter(p1, out double u1, out double v1);
-                plane.ClosestParameter(p2, out double u2, out double v2);
+                double u2 = u1 + stampW, v2 = v1 + stampH;
+                if (!stamp)
+                {
+                    var gp2 = new RectGetPoint(p1, plane, next);
+                    gp2.SetCommandPrompt($"指定第 {next} 个打印框的对角点（ESC 结束）");
+                    // Escaping the second corner ends the whole loop, not just this rectangle.
+                    if (gp2.Get() != GetResult.Point) break;
+                    plane.ClosestParameter(gp2.Point(), out u2, out v2);
+                }
                 var box = new BpBox2d { MinX = Math.Min(u1, u2), MinY = Math.Min(v1, v2), MaxX = Math.Max(u1, u2), MaxY = Math.Max(v1, v2) };
                 // A box under 0.1 on either side, such as a double-click on one spot, is skipped
                 // with a message and the loop goes on.
